Saving a list of permission-application details only ever adds or updates the records in that list. When a user drops a detail from an application and saves again, the dropped one stays stored, and the caller has to find and delete it separately. Callers should be able to say, when saving a list, that it is the complete set for one application, so that stored details missing from it are deleted. Nothing may be deleted unless every listed detail was saved, and an empty list should clear the application. Saves that do not ask for this must behave as they do now.

SynchroDetailList walks the list it receives, passes each model to SynchroPERMISSIONAPPLYDETAIL and returns whatever the last call returned. It never looks at what is already stored, so it has no way to notice a record that used to belong to the application and is no longer in the list. A screen that edits all details of an application together needs that step, because leaving a row out is how a user removes it. Here it matters more than usual, since a leftover detail probably still stands for a requested permission.

Take application 7 with stored details 11, 12 and 13, and a list holding 11, 13 and one new model without an ID. Today 11 and 13 are updated, the new one is inserted, and 12 stays. With the application ID given, the same list still saves its three items, and then 12 is deleted. Without the application ID, 12 stays exactly as it does today.

I make this an optional last argument of SynchroDetailList, a nullable application ID that defaults to null. I cannot infer the application from the models: an empty list carries no ID at all, and a partial save would look just like a complete one. Deletion must be something the caller asks for explicitly. Existing two-argument calls still compile and take the old path. The tests already call it that way, expecting true for one list and false for a list whose only record has been deleted, and both results stand. The application helper saves its details one at a time through SynchroPERMISSIONAPPLYDETAIL, which I leave alone.

The order of work matters. If I looked for leftovers after saving, the freshly inserted rows would turn up among the stored ones, while their models might still have a null ID, and I would delete what I had just written. So I work out the left-out IDs first, in a small private method that loads the rows of that application and keeps those whose ID no listed model carries. A new model has a null ID and therefore matches no stored row. The condition is built from an int, so it needs no quoting, and DeletePERMISSIONAPPLYDETAIL already accepts a nullable ID, so the results can go straight to it.

Deleting comes last, and only when every save succeeded. The present result is no use for that decision because it reflects only the final item. If 99 matches no stored record, which SynchroPERMISSIONAPPLYDETAIL should report as false, then the list 99, 11 returns true today and the list 11, 99 returns false. When an application ID is given, the flag instead starts as true and stays true only while each save succeeds, so both orders return false and 12 and 13 survive. Record 11 is still written in either case; undoing that is up to the caller, who owns the Transaction.

Starting the flag as true also settles the empty list. Today an empty list returns false, which is reasonable when there was nothing to do. With an application ID, an empty list is a valid request to remove everything, so all stored details of that application are deleted and the result is true. Without the ID it still returns false. I am not changing the last-item rule for ordinary saves, because some caller may depend on it, but the comment has to say which rule applies when.

I do not check that each listed model carries the same application ID as the argument. The models are saved with the values they hold, as they are now, and filling in or rejecting a mismatched parent would be a separate decision. The argument only chooses which stored rows are compared with the list.

Tests should pin down the 11, 12, 13 case, including that the newly inserted detail survives and that details of another application are untouched. They should also cover a list with an unknown ID placed first, expecting false and no deletions, and an empty list both with and without the application ID.

@@ -4,7 +4,8 @@
  * all work through the caller's Transaction. The list path filters in SQL, then by keyword and
  * sort in memory, then pages, and maps each row to a model. Saving and deleting both look a record
  * up by PERMISSIONAPPLYDETAIL_ID first. SynchroModelToObject is shared by the update and insert
- * branches.
+ * branches. SynchroDetailList can also take its list as the complete set of one application's
+ * details, and then deletes the stored ones that the list leaves out.
  */
 using SuperMap.RealEstate.FrameWork.Platform.Business;
 using SuperMap.RealEstate.ServiceModel;
@@ -202,6 +203,28 @@
 
 
         /// <summary>
+        /// 取申请单下未包含在集合中的授权信息申请详情内码
+        /// </summary>
+        private static List<int?> GetLeftOutDetailIds(Transaction transaction, int PERMISSIONAPPLYId, List<PERMISSIONAPPLYDETAILModel> DetailList)
+        {
+            List<int?> leftOutIds = new List<int?>();
+
+            PERMISSIONAPPLYDETAIL _PERMISSIONAPPLYDETAIL = new PERMISSIONAPPLYDETAIL(transaction);
+            DataTable _DataTable = _PERMISSIONAPPLYDETAIL.FillDataTable("WHERE PERMISSIONAPPLY_ID = " + PERMISSIONAPPLYId);
+            foreach (DataRow row in _DataTable.Rows)
+            {
+                int? detailId = row["PERMISSIONAPPLYDETAIL_ID"].TryParseToInt();
+                // New models have a null ID, so they never match a stored record.
+                if (!DetailList.Any(item => item.PERMISSIONAPPLYDETAIL_ID == detailId))
+                {
+                    leftOutIds.Add(detailId);
+                }
+            }
+
+            return leftOutIds;
+        }
+
+        /// <summary>
         /// 删除单条授权信息申请详情对象
         /// </summary>
         public static bool DeletePERMISSIONAPPLYDETAIL(Transaction transaction, int? PERMISSIONAPPLYDETAILId)
@@ -226,15 +249,31 @@
         /// <summary>
         /// 同步授权信息申请详情集合
         /// </summary>
-        public static bool SynchroDetailList(Transaction transaction, List<PERMISSIONAPPLYDETAILModel> DetailList)
-        {
-            bool flag = false;
-            // The flag is overwritten on each pass, so the result shows only the last item.
-            // Earlier items that returned false do not stop the loop, and an empty list returns
-            // false.
+        /// <param name="PERMISSIONAPPLYId">申请单内码，传入时集合视为该申请单的全部详情，未包含的已有详情将被删除</param>
+        public static bool SynchroDetailList(Transaction transaction, List<PERMISSIONAPPLYDETAILModel> DetailList, int? PERMISSIONAPPLYId = null)
+        {
+            bool isFullSet = PERMISSIONAPPLYId != null;
+            // Stored records are compared with the list before saving, so details inserted below
+            // are never taken for left-out ones.
+            List<int?> leftOutIds = isFullSet ? GetLeftOutDetailIds(transaction, PERMISSIONAPPLYId.Value, DetailList) : new List<int?>();
+
+            bool flag = isFullSet;
+            // For a full set the result is true only if every item was saved, and an empty list
+            // returns true. Otherwise the result shows only the last item, and an empty list
+            // returns false. Items that returned false do not stop the loop in either case.
             foreach (PERMISSIONAPPLYDETAILModel _PERMISSIONAPPLYDETAILModel in DetailList)
             {
-                flag = SynchroPERMISSIONAPPLYDETAIL(transaction, _PERMISSIONAPPLYDETAILModel);
+                bool saved = SynchroPERMISSIONAPPLYDETAIL(transaction, _PERMISSIONAPPLYDETAILModel);
+                flag = isFullSet ? flag && saved : saved;
+            }
+
+            // Left-out details are deleted only after every listed one was saved.
+            if (flag)
+            {
+                foreach (int? detailId in leftOutIds)
+                {
+                    DeletePERMISSIONAPPLYDETAIL(transaction, detailId);
+                }
             }
             return flag;
         }
